When the company profile is loaded, missing groups of display and colour settings are detected by searching the raw profile text for key names. This is unreliable. A profile that has the development-drawing flags but not the quotation flags is treated as already having them, because "DevShowReq" contains "ShowReq". The quotation fields then stay switched off. A key written in different letter case is loaded, but is not recognised as present, so the saved choice is overwritten with the default. Presence should be decided by the profile's actual property names, matched the same way the loader reads them.

When the profile file deserializes to a non-null object, the loader decides whether each group of settings was ever saved. The groups are the quotation show flags, the development show flags with their text colour and height, the quantity flag, the shop-drawing colours, the wall colour and the canvas colours. Each decision is a `profileJson.Contains(...)` call on the raw JSON text. A group that is judged absent is filled with defaults. A group that is judged present keeps whatever Newtonsoft.Json put into the properties.

The comment above the first check already admits that this is a plain substring search. That is the actual defect. `"DevShowReq"` contains `"ShowReq"`, so the quotation group is judged present whenever the development group is present. Take a profile such as {"CompanyName":"X","DevShowReq":true,"DevShowDoorType":true,…} with no `ShowReq` key. Today `profileJson.Contains("ShowReq")` returns true, so the quotation block is skipped. `ShowReq`, `ShowDoorType` and the other quotation flags then keep their bool default of false, and every optional field disappears from the quotation. The guard exists to switch those flags on, and in this case it fails to.

There is a second, quieter mismatch. By default Newtonsoft.Json matches property names without regard to case: it tries an exact match first and then a case-insensitive one. A profile written with "showReq": false still loads `ShowReq` as false. `Contains("ShowReq")` is case-sensitive, though, so it reports the key as missing, and the block then sets `ShowReq` to true along with the sixteen other quotation flags. The user's saved choice is lost on every start. The same holds for every other key tested here. A string value that happens to include a key name, such as an address or note field containing "CanvasColorFrame", would also count as the key being present. That is unlikely, but it follows from the same cause.

What the code needs is the set of top-level property names in the profile object. Presence should be tested against that set, compared the same way the deserializer compares. I am adding a small static helper, `GetTopLevelJsonKeys`. It parses the text with `JToken.Parse`, takes the result as a `JObject`, and collects `Properties()` names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The six checks then ask that set instead of the raw string. The set is built once, right after the non-null check, and shared by all six tests.

I considered a cheaper repair that keeps the string search but looks for the quoted form, `"\"ShowReq\""`. That does fix the prefix collision, because the quote before the name stops `DevShowReq` from matching. It still misses keys in other letter cases, it still matches a string value that is exactly the key name, and it depends on how the file happens to be formatted. I also considered comparing against the deserialized object itself, but a bool property that is false cannot tell me whether the key was there. Parsing into a `JObject` uses the library the file already depends on and gives the exact answer.

The helper looks only at top-level properties, and that is what these keys are: flat members of `CompanyProfile`. I use `Properties()` with `string.Equals` semantics through the comparer, and not the `Property(name, StringComparison)` overload. That way the code does not depend on which Json.NET version is referenced. I need `using Newtonsoft.Json.Linq;` for `JToken`, `JObject` and `JProperty`, so that import is added next to the existing `using Newtonsoft.Json;`.

The parse happens only inside the `loadedProfile != null` branch. That matters for the literal JSON `null`. `DeserializeObject` returns null for it and the branch is skipped, exactly as now. `JObject.Parse("null")` would throw, so I deliberately avoid calling a parse outside the branch. Inside the branch the text has already deserialized to an object, so `JToken.Parse` should yield a `JObject`. If it somehow does not, the `as JObject` gives null and the helper returns an empty set. Every group would then be treated as missing and defaulted, which is the safe direction. Malformed text would already have made the deserializer throw before this point. The profile read is probably wrapped by the try whose catch sets `profileLoadFailed`, so any failure in the key scan is treated like an unreadable profile rather than crashing the window.

For the quotation example above, the set holds `CompanyName`, `DevShowReq`, `DevShowDoorType` and so on, with no `ShowReq`. `profileKeys.Contains("ShowReq")` is false, so the quotation flags are switched on. The development block sees `DevShowReq` and is skipped, which preserves the saved development flags. For the lower-case example, the set contains `showReq`. The case-insensitive lookup for `ShowReq` succeeds, the block is skipped, and `ShowReq` stays false as saved.

The quantity, shop-drawing frame, wall and canvas checks move to the set in the same way. None of those names is a substring of another tested name, so for correctly cased profiles their outcome is unchanged. Only the case and string-value mismatches are cured there. Their comments about the quantity key standing on its own, and about the wall colour being set twice when the frame block has just run, remain true. The comment above the first check described the substring behaviour, so I rewrite it to state what the test now means.

Nothing that the window's callers rely on changes. The constructor still builds the default profile first, `InitializeDatabase` still publishes the database and loads design settings last, and `RunCliTest` is not touched. The defaults for `DevDrawingPrefix` and `DevDrawingNextNumber` are decided by emptiness, not key presence, so they are unaffected. No file is written by this path, so the stored profile format does not change. The next save will simply persist the corrected flags.

A test for this should load three profile texts and check the resulting flags. The first has only Dev keys: `ShowReq` must be true and the saved Dev values must be kept. The second has "showReq": false in lower case: `ShowReq` must stay false and no other quotation flag may be forced on. The third has a string value containing "CanvasColorFrame" but no such key: the canvas colours must receive their defaults of 4, 7, 1, 4, 3, 3, 2 and 7. A fourth case with the text "null" should confirm that the default profile survives and no failure is recorded.

@@ -27,6 +27,7 @@
 using System.Windows.Threading;
 using Microsoft.Win32;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace SmartDoorManagementSystem
 {
     public partial class TestRunner : Window
@@ -617,9 +618,11 @@
                     {
                         // Keys missing from the raw JSON leave their properties at their type
                         // defaults, so key groups that are absent are switched on or given values
-                        // here. The check is a plain substring search, so text containing
-                        // "DevShowReq" also counts as containing "ShowReq".
-                        if (!profileJson.Contains("ShowReq"))
+                        // here. Only top-level property names count, matched without regard to
+                        // case as the deserializer matches them, so "DevShowReq" no longer stands
+                        // in for "ShowReq" and a value that merely contains a key name is ignored.
+                        HashSet<string> profileKeys = GetTopLevelJsonKeys(profileJson);
+                        if (!profileKeys.Contains("ShowReq"))
                         {
                             loadedProfile.ShowReq = true;
                             loadedProfile.ShowDoorType = true;
@@ -640,7 +643,7 @@
                             loadedProfile.ShowFrameThk = true;
                         }
 
-                        if (!profileJson.Contains("DevShowReq"))
+                        if (!profileKeys.Contains("DevShowReq"))
                         {
                             loadedProfile.DevShowReq = true;
                             loadedProfile.DevShowDoorType = true;
@@ -666,12 +669,12 @@
 
                         // The quantity flag is tested on its own key, so profiles that already
                         // carry the other Dev flags still get it.
-                        if (!profileJson.Contains("DevShowQnty"))
+                        if (!profileKeys.Contains("DevShowQnty"))
                         {
                             loadedProfile.DevShowQnty = true;
                         }
 
-                        if (!profileJson.Contains("ShopDrawingColorFrame"))
+                        if (!profileKeys.Contains("ShopDrawingColorFrame"))
                         {
                             loadedProfile.ShopDrawingColorFrame = 4;
                             loadedProfile.ShopDrawingColorLeaf = 7;
@@ -686,14 +689,14 @@
                         // This covers profiles that have the other shop-drawing colours but no
                         // wall colour. When the block above has just run, it sets the same value
                         // again.
-                        if (!profileJson.Contains("ShopDrawingColorWall"))
+                        if (!profileKeys.Contains("ShopDrawingColorWall"))
                         {
                             loadedProfile.ShopDrawingColorWall = 3;
                         }
 
                         // Canvas colours are given the same default set as the shop-drawing
                         // colours whenever the frame key is missing.
-                        if (!profileJson.Contains("CanvasColorFrame"))
+                        if (!profileKeys.Contains("CanvasColorFrame"))
                         {
                             loadedProfile.CanvasColorFrame = 4;
                             loadedProfile.CanvasColorLeaf = 7;
@@ -722,6 +725,25 @@
             LoadDesignLogicSettings();
         }
 
+        /// <summary>
+        /// Collects the names of the top-level properties of a JSON object, compared without
+        /// regard to case in the same way Newtonsoft.Json matches them when deserializing. Text
+        /// whose root is not an object gives an empty set; malformed text throws.
+        /// </summary>
+        private static HashSet<string> GetTopLevelJsonKeys(string json)
+        {
+            HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            JObject root = JToken.Parse(json) as JObject;
+            if (root != null)
+            {
+                foreach (JProperty property in root.Properties())
+                {
+                    keys.Add(property.Name);
+                }
+            }
+            return keys;
+        }
+
 
     }
 }
